One dynamic dialogue can pile up as several waiting copies. An event only looks for an existing copy under its own trigger, so a line that waits for a different trigger, or a fire-instantly line still in the play queue, is lined up again each time. A line that clears the queue also puts back dialogues that never stopped waiting, and saves then keep every copy. Players hear the same line several times in a row. An event or a queue clear should never leave an extra copy waiting, and loading a save with repeats should keep one of each.

The rule written above GetDialogues is narrower than the one this class wants: a catalyst is skipped when its ID is already waiting in this trigger's prepared list, so that a dialogue is not prepared twice for the same trigger. The check does no more than that. It looks at mDialoguesPrepared[trigger], where trigger is the event that is creating dialogues right now. The prepared lists, however, are organised by the trigger that fires a line, and nothing forces that to be the trigger that created it. When the two differ, the search runs over the wrong list and finds nothing.

Take a line created on ALLY_TURN that waits for some other trigger. On the first ally turn it is prepared and stored under that other trigger. On the second, GetDialogues searches the ALLY_TURN list, finds no matching ID, and lets the catalyst through again. If it is the only candidate and its binding succeeds each time, three ally turns leave three separate prepared objects with the same ID. When the other trigger arrives, each one whose requirements hold can be queued, and the player hears the line repeated.

Fire-instantly lines slip through for a second reason. They go to the play queue and not to a prepared list, so a search over prepared lists can never find them, whichever list it picks. Two events before the next playback give two queued copies. The inline comment even says it ignores dialogues already on our queue to fire, yet mDialoguesToPlayQueue is not consulted at all.

So the check has to cover both places where a line can wait: the play queue and every prepared list. With that, the ally turn example changes from three copies to one. The first event finds no match and prepares the line; the second and third find its ID under the other trigger and drop the catalyst. For a fire-instantly line, the first event queues it and the second finds it in the queue, so the count stays at one until it is played.

I could instead look up the single list named by the catalyst's own firing trigger. That is a narrower search, but it assumes the catalyst exposes that value and that each ID only ever waits under one trigger. Comparing IDs is what the present check already does between a catalyst and a prepared object, so searching all the lists by ID needs no new assumption about either type. The lists probably stay short, and this runs once per candidate per event, so the extra scanning should not matter.

Once all lists are searched, the trigger argument that runs from OnDynamicDialogueEvent through HandleCatalyst and FindDialogueToSendToPreparedList into GetDialogues has no purpose left. I prefer to remove it, because an ignored parameter would suggest the check still depends on the event. The tutorial branch also reassigns trigger to NONE purely so that the duplicate check looks at the NONE list. That assignment goes too, and the comment explaining it has to be corrected with it. The forced tutorial dialogue still replaces every catalyst, and HandleTrigger still receives the same triggers list.

The clearing branch in PlayDialogue is a second source of copies. When a dialogue with ClearQueueOnFinish plays, every remaining entry that is not fire-instantly is passed to AddToPreparedList. But an entry that HandleTrigger queued is still sitting in its prepared list, since it stays there until it plays. Handing it back therefore adds another reference beside the one already present.

With numbers: line A waits in its prepared list and has been queued twice by two matching events, and then a clearing line plays ahead of it. The present loop calls AddToPreparedList for both queue entries, so the list ends up with A three times. Under the new condition both entries see an ID that is already prepared, neither is added, and A is there once. An entry that is genuinely missing from the lists, such as a forced dialogue that was not fire-instantly, is still returned as it is today.

While those references all point at one object, the damage may stay hidden during a session. Saving is what makes it permanent. LoadData constructs a new DynamicDialogueObjectPrepared for each stored entry, so three references written out come back as three independent objects, and playing one of them no longer accounts for the others. That is why I treat the clearing branch as part of the same fault and not as harmless clutter.

For the same reason, stopping new copies is not quite enough, because existing saves may already hold some. On load I keep the first entry with a given ID in each trigger's list and skip later ones. The skipped entry must still go through obj.LoadData(reader) first, since its data sits in the stream and the next read would be misplaced otherwise. The saved format itself does not change. This relies on LoadData restoring the ID, which it probably does because the duplicate check already compares IDs of prepared objects, but it is worth confirming in that class.

There is one consequence I accept knowingly. Prepared objects are bound to particular characters, so today a line waiting under another trigger can have one copy bound to one party member and another copy bound to someone else. Afterwards the first binding holds the place until that copy is no longer waiting. Lines whose creating and firing triggers match already behave this way, so the change makes the two cases consistent and extends the rule the comments state.

Dialogue forced from outside is a separate matter. The combat tutorial and TioDungeons build their own prepared object and call ForceDialogueToPlayNow, which is an explicit request to play, and I leave that entry point and its signature as they are. Such an entry does count as waiting while it sits in the queue, so an ordinary event will not prepare a second copy beside it. The other callers, mostly screens invoking PlayDialogue, need no adjustment because only private signatures change.

To keep the comparison in one place I want a small search over the prepared lists that takes a condition, used by both the clearing branch and the catalyst check. The catalyst check adds the queue on top. The clearing branch must not look at the queue, because the entry under consideration is itself in it; it would always match itself, and nothing would ever be returned to the lists.

Tests should pin the copy count in each route. A catalyst whose firing trigger differs from its creating trigger, raised three times, should leave one prepared entry. A fire-instantly catalyst raised twice before playback should leave one queue entry, and raising it again after it has played should still be able to queue it, provided it remains available. A clearing line ahead of a twice-queued dialogue should leave that dialogue prepared once, while an unlisted forced one should be returned. Finally, a stream containing two entries with one ID followed by a different entry should load two dialogues, with the last one intact.

@@ -205,9 +205,8 @@
                 }
 
                 // On an ally's turn, a tutorial on the current tile may force one dialogue
-                // registered under NONE. It replaces every catalyst, and the trigger switches to
-                // NONE so GetDialogues checks the NONE prepared list for duplicates; the prepared
-                // list passed to HandleTrigger is still the ALLY_TURN one.
+                // registered under NONE. It replaces every catalyst; the prepared list passed to
+                // HandleTrigger is still the ALLY_TURN one.
                 if (trigger == DialogueTriggerEnum.ALLY_TURN)
                 {
                     string tutorialId = TioDungeons.Instance.CurrentTile.Tutorial?.GetForcedDialogueOnTurn();
@@ -216,7 +215,6 @@
                         DynamicDialogueObjectCatalyst d = GetDynamicDialogues(DialogueTriggerEnum.NONE, tutorialId);
                         if (d != null)
                         {
-                            trigger = DialogueTriggerEnum.NONE;
                             catalysts = new List<DynamicDialogueObjectCatalyst>();
                             catalysts.Add(d);
                             // Tells the tutorial which dialogue it forced.
@@ -226,7 +224,7 @@
                 }
 
                 //handle our persistent dialogues first
-                HandleCatalyst(catalysts, character, trigger);
+                HandleCatalyst(catalysts, character);
 
                 //next handle our triggering dialogue
                 HandleTrigger(triggers, character);
@@ -326,12 +324,12 @@
     /// <summary>
     /// Binds characters to catalysts and stores the chosen ones; an empty list does nothing.
     /// </summary>
-    private void HandleCatalyst(List<DynamicDialogueObjectCatalyst> dialogues, BaseClass character, DialogueTriggerEnum trigger)
+    private void HandleCatalyst(List<DynamicDialogueObjectCatalyst> dialogues, BaseClass character)
     {
         if (dialogues.Count > 0)
         {
             //get dialogues to send off to prepared list
-            FindDialogueToSendToPreparedList(dialogues, character, trigger);
+            FindDialogueToSendToPreparedList(dialogues, character);
         }
     }
 
@@ -371,15 +369,18 @@
             ConversationManager.Instance.StartDynamicDialogue(dialogue);
             dialogue.OnDialoguePlayed();
 
-            // A clearing dialogue sends the rest of the queue back to the prepared lists.
+            // A clearing dialogue sends the rest of the queue back to the prepared lists. Entries
+            // queued by HandleTrigger never left those lists, so an entry is only added when its
+            // ID is not prepared already; otherwise it would be stored, and saved, twice.
             // Fire-instantly entries are skipped because AddToPreparedList would put them straight
             // back on the queue that is about to be cleared, so they are dropped.
             if(dialogue.ClearQueueOnFinish)
             {
                 for(int ii = 0; ii < mDialoguesToPlayQueue.Count; ++ii)
                 {
-                    if(!mDialoguesToPlayQueue[ii].FireInstantly)
-                        AddToPreparedList(mDialoguesToPlayQueue[ii]);
+                    DynamicDialogueObjectPrepared queued = mDialoguesToPlayQueue[ii];
+                    if(!queued.FireInstantly && !IsAnyDialoguePrepared(d => d.ID == queued.ID))
+                        AddToPreparedList(queued);
                 }
 
                 mDialoguesToPlayQueue.Clear();
@@ -841,11 +842,11 @@
     /// have its party makeup bound successfully; for ENEMY_DIES catalysts the enemy type check
     /// decides instead.
     /// </summary>
-    void FindDialogueToSendToPreparedList(List<DynamicDialogueObjectCatalyst> dialogues, BaseClass character, DialogueTriggerEnum trigger)
+    void FindDialogueToSendToPreparedList(List<DynamicDialogueObjectCatalyst> dialogues, BaseClass character)
     {
         for (int jj = 0; jj < 2; ++jj)
         {
-            List<DynamicDialogueObjectCatalyst> potentialDialogues = GetDialogues(dialogues, trigger, jj == 0);
+            List<DynamicDialogueObjectCatalyst> potentialDialogues = GetDialogues(dialogues, jj == 0);
             // Shuffling randomizes the order in which bindings are attempted; the final pick below
             // is random as well.
             Utility.Shuffle(potentialDialogues);
@@ -902,25 +903,53 @@
     }
 
     /// <summary>
-    /// Keeps catalysts whose FireInstantly flag equals the requested one and whose ID is not
-    /// already waiting in this trigger's prepared list, so a dialogue is not prepared twice for the
-    /// same trigger.
-    /// </summary>
-    private List<DynamicDialogueObjectCatalyst> GetDialogues(List<DynamicDialogueObjectCatalyst> dialogues, DialogueTriggerEnum trigger, bool onlyFireInstantlyDialogues)
+    /// Keeps catalysts whose FireInstantly flag equals the requested one and that are not already
+    /// waiting to play, so an event does not line up a second copy of the same dialogue.
+    /// </summary>
+    private List<DynamicDialogueObjectCatalyst> GetDialogues(List<DynamicDialogueObjectCatalyst> dialogues, bool onlyFireInstantlyDialogues)
     {
         List<DynamicDialogueObjectCatalyst> newList = new List<DynamicDialogueObjectCatalyst>();
 
         for (int ii = 0; ii < dialogues.Count; ++ii)
         {
-            //ignore any dialogues that are already on our queue to fire
-            if (mDialoguesPrepared[trigger].Find(d => d.ID == dialogues[ii].ID) == null
-                && dialogues[ii].FireInstantly == onlyFireInstantlyDialogues)
+            //ignore any dialogues that are already prepared or on our queue to fire
+            if (dialogues[ii].FireInstantly == onlyFireInstantlyDialogues
+                && !IsDialogueWaiting(dialogues[ii]))
             {
                 newList.Add(dialogues[ii]);
             }
         }
 
         return newList;
+    }
+
+    /// <summary>
+    /// True when a dialogue with this catalyst's ID sits in the play queue or in any prepared list.
+    /// The queue has to be checked as well because fire-instantly dialogues never enter a prepared
+    /// list.
+    /// </summary>
+    private bool IsDialogueWaiting(DynamicDialogueObjectCatalyst catalyst)
+    {
+        if (mDialoguesToPlayQueue.Exists(d => d.ID == catalyst.ID))
+            return true;
+
+        return IsAnyDialoguePrepared(d => d.ID == catalyst.ID);
+    }
+
+    /// <summary>
+    /// Searches the prepared lists of every trigger. They are keyed by the trigger that fires a
+    /// dialogue, which can differ from the trigger that created it, so looking only under the
+    /// current event's trigger would miss copies.
+    /// </summary>
+    private bool IsAnyDialoguePrepared(Predicate<DynamicDialogueObjectPrepared> match)
+    {
+        foreach (List<DynamicDialogueObjectPrepared> prepared in mDialoguesPrepared.Values)
+        {
+            if (prepared.Exists(match))
+                return true;
+        }
+
+        return false;
     }
 
     public static DialogueTriggerEnum GetEnumFromTriggerString(string text)
@@ -1009,7 +1038,11 @@
                 // Built with no catalyst; LoadData supplies its state.
                 obj = new DynamicDialogueObjectPrepared(null);
                 obj.LoadData(reader);
-                mDialoguesPrepared[jj].Add(obj);
+
+                // A save may hold several copies of one dialogue. Every copy has to be read to
+                // keep the stream in step, but only the first one is kept.
+                if (!mDialoguesPrepared[jj].Exists(d => d.ID == obj.ID))
+                    mDialoguesPrepared[jj].Add(obj);
             }
         }
     }
